The observer bookkeeping in MessageCenter is written the long way round. Each call looks up the id twice, once to check for it and once to fetch it. Removal hand-rolls a search loop that duplicates what the list type already offers. I want registration and removal expressed plainly, so the filing and unfiling rules are easy to read and check. Behaviour must stay exactly as it is today.

Both RegisterObserver and RemoveObserver walk the ids from NotificationRegister. For each id they call _observers.ContainsKey and then index _observers again to get the list. That is two hash lookups, and the same key expression is repeated in every branch. RegisterObserver also has two branches that each add the observer. One adds to the existing list. The other builds a list, adds the observer to it, and only then stores it. RemoveObserver has an inner index loop that calls cObsList[index].Equals(observer), does RemoveAt on the first hit, and breaks. That loop is a hand-written copy of List.Remove.

I will switch both methods to Dictionary.TryGetValue. In RegisterObserver the missing case then only creates and stores an empty list, and a single cObsList.Add(observer) serves both cases. The comment about duplicate filing moves onto that Add and stays true. Adding once or twice still files the observer once per listed id per call. In RemoveObserver the inner loop becomes cObsList.Remove(observer). List.Remove removes only the first matching element and does nothing when there is no match. That matches the break-after-first-hit loop, so the comment "only the first matching entry is removed per id" still holds. The empty-list check right after it stays untouched. I am leaving NotifyObserver alone. Its index loop over the list is deliberate iteration, not a search, and changing it is not part of this cleanup.

The subtle point is equality. List.Remove uses EqualityComparer<IObserver>.Default. IObserver probably does not implement IEquatable, so that comparer calls the stored element's Equals with the argument. This is the same direction as the old cObsList[index].Equals(observer). Null entries cannot reach the lists, because registering a null observer already fails on NotificationRegister. The skip for a null result from NotificationRegister and the OnRegister and OnRemove calls sit outside the loops and keep their place.

Take an observer a that lists ids 1 and 2, and an observer b that lists only 2. Registering both gives {1: [a], 2: [a, b]} under both versions. Removing a once takes a out of both lists. Id 1 is left empty and is dropped, so the state becomes {2: [b]} and ContainsKey(1) is false. Now suppose a is registered twice and removed once. Id 1 holds [a, a] before the removal and [a] after it in both versions, because only the first entry goes. In the single-registration case, removing b afterwards empties id 2, and the dictionary ends empty, as the rules tests expect.

The existing tests already cover registration, a null-returning observer, removal and empty-list cleanup. They should pass unchanged. One case worth adding is double registration followed by a single RemoveObserver. It should check that the observer still hears the message once, which pins down the first-match-only removal now that List.Remove provides it.

@@ -42,18 +42,16 @@
 
         for (int i = 0; i < notifications.Count; ++i)
         {
-            if (_observers.ContainsKey(notifications[i]))
+            List<IObserver> cObsList;
+            if (!_observers.TryGetValue(notifications[i], out cObsList))
             {
-                // A list can hold the same observer more than once: registering twice, or listing
-                // an id twice, files the observer twice, and it then hears that message twice.
-                _observers[notifications[i]].Add(observer);
-            }
-            else
-            {
-                List<IObserver> cObsList = new List<IObserver>();
-                cObsList.Add(observer);
+                cObsList = new List<IObserver>();
                 _observers.Add(notifications[i], cObsList);
             }
+
+            // A list can hold the same observer more than once: registering twice, or listing
+            // an id twice, files the observer twice, and it then hears that message twice.
+            cObsList.Add(observer);
         }
 
         observer.OnRegister();
@@ -69,19 +67,12 @@
 
         for (int i = 0; i < notifications.Count; ++i)
         {
-            if (_observers.ContainsKey(notifications[i]))
+            List<IObserver> cObsList;
+            if (_observers.TryGetValue(notifications[i], out cObsList))
             {
-                List<IObserver> cObsList = _observers[notifications[i]];
-                for (int index = 0; index < cObsList.Count; ++index)
-                {
-                    // Only the first matching entry is removed per id, which undoes one
-                    // registration.
-                    if (cObsList[index].Equals(observer))
-                    {
-                        cObsList.RemoveAt(index);
-                        break;
-                    }
-                }
+                // Only the first matching entry is removed per id, which undoes one
+                // registration. List.Remove finds it through the observer's Equals.
+                cObsList.Remove(observer);
 
                 // Empty lists are dropped, so the dictionary holds only ids that have listeners.
                 if (cObsList.Count == 0)
